Round stats give one grand total of coins earned, but nothing for a single category across free and paid play, so anyone reporting on matches or poker hands must add the two figures themselves. Offer a combined figure for each earning category, leaving the grand total and saved rounds as they are.

TotalCoinsEarned adds ten fields in one flat expression: five categories (matches, poker hands, pattern, full card, unused spins), each once as free and once as paid. The free/paid pairing is only implied by the field names, and the sole result on offer is the grand total. Callers in the game state manager already add the free and paid halves by hand for matches, poker hands, full card and unused spins. Each such sum is a chance to pair the wrong two fields, and that mistake would still compile and give a plausible number.

I want five read-only properties, one per category, each returning its free field plus its paid field. TotalCoinsEarned then becomes the sum of those five, so the breakdown and the total cannot drift apart. The other natural split is one free subtotal and one paid subtotal, but that does not answer the per-category question callers keep asking. Storing the combined values as fields is worse: every place that awards coins would have to keep them in step, and the saved form would probably have to grow. Computed getters avoid both, because they hold no state of their own.

Take 3 free coins from matches and 5 paid coins from patterns. Today the total is 8, and the category figures have to be worked out outside. Afterwards CoinsEarnedByMatches gives 3, CoinsEarnedByPattern gives 5, the other three give 0, and the total is still 8. With 4 free and 6 paid coins from poker hands alone, CoinsEarnedByPokerHands and the total both give 10. Coins spent still do not enter any of these sums.

A test should give all ten fields distinct values, such as successive powers of two, then check each category and the total. Distinct values matter because a swapped or doubled field would otherwise slip through. Existing callers can keep their own additions and move over later, since the free and paid fields keep their names and meaning.

@@ -47,6 +47,14 @@
     public int PatternW2Es;
     public bool ActivatedHotMode;
 
+    // Free and paid coins together, per category. These are computed from the fields above, so
+    // Serialize and Clone have nothing to store or copy for them.
+    public int CoinsEarnedByMatches { get { return FreeCoinsEarnedByMatches + PaidCoinsEarnedByMatches; } }
+    public int CoinsEarnedByPokerHands { get { return FreeCoinsEarnedByPokerHands + PaidCoinsEarnedByPokerHands; } }
+    public int CoinsEarnedByPattern { get { return FreeCoinsEarnedByPattern + PaidCoinsEarnedByPattern; } }
+    public int CoinsEarnedByFullCard { get { return FreeCoinsEarnedByFullCard + PaidCoinsEarnedByFullCard; } }
+    public int CoinsEarnedByUnusedSpins { get { return FreeCoinsEarnedByUnusedSpins + PaidCoinsEarnedByUnusedSpins; } }
+
     /// <summary>
     /// Example: 3 free coins from matches plus 5 paid coins from patterns gives 8; coins spent are
     /// not subtracted.
@@ -54,16 +62,11 @@
     public int TotalCoinsEarned {
         get {
             return
-                FreeCoinsEarnedByMatches +
-                FreeCoinsEarnedByPokerHands +
-                FreeCoinsEarnedByPattern +
-                FreeCoinsEarnedByFullCard +
-                FreeCoinsEarnedByUnusedSpins +
-                PaidCoinsEarnedByMatches + 
-                PaidCoinsEarnedByPokerHands + 
-                PaidCoinsEarnedByPattern + 
-                PaidCoinsEarnedByFullCard +
-                PaidCoinsEarnedByUnusedSpins;
+                CoinsEarnedByMatches +
+                CoinsEarnedByPokerHands +
+                CoinsEarnedByPattern +
+                CoinsEarnedByFullCard +
+                CoinsEarnedByUnusedSpins;
         }
     }
 
